Classes added in bulk from the grid are stored without a sort position, while classes added one at a time get one. A class with no stored position cannot be loaded as a single record, so moving it up or down fails. Two classes in the same grade that share a position do not change places when moved.

Bulk-added classes should take consecutive positions after the existing ones, in grid order. Classes already stored without a position should load with a position of 0. Moving a class past a neighbour in its grade with an equal or missing position should really reorder them.

The grid version of Insert queues ClaGraId, ClaName and ClaCode for each accepted row, and its own comment says that, unlike Insert(src), it adds no ClaSort. What ends up in that column depends on the table. Without a default it is NULL, which is the likely case, and with a constant default every bulk-added class gets the same number. Both outcomes are bad, because the header comment says the lists are ordered by GraSort and then ClaSort.

The NULL case breaks first in GetN25_Basic_Class. It turns dr["ClaSort"] into text and hands it to Convert.ToInt32, and the text of a NULL column is an empty string, so the call throws a FormatException. MoveUp and MoveDown read both rows through that method while they build their updates, so one class without a position is enough to make a move fail. Any page that loads such a class for editing probably fails the same way.

The equal case fails quietly. MoveUp gives each row the other row's ClaSort. If both hold 0, both updates write 0 again and the order does not change. So making the read tolerant is not enough on its own. Two NULL rows would both read as 0 and the move would go from an exception to doing nothing. The insert, the read and the move all have to be handled together.

For the insert, I take GetMaxId once before the loop and count up as each row is queued. Calling it inside the loop is tempting because the single insert works that way, but the inserts only run at the final ExecuteSql, so every call would probably see the same maximum and hand out the same number. If GetMaxId gives 6 and the grid has three filled rows, today none of them carries a position. With the counter they carry 6, 7 and 8 in grid order. The counter only advances inside the branch that queues a row, so a blank row in the middle uses up no number.

For the read, a NULL ClaSort becomes 0, and the other columns are parsed exactly as before. A missing id or grade is a different sort of damage, and I want that to keep failing loudly. Zero also fits the position such rows already have, since SQL Server sorts NULL ahead of any number in ascending order. Swapping a NULL row with a neighbour at 5 therefore works through the existing exchange: one gets 5, the other gets 0, and they trade places.

For the move, I keep the plain exchange whenever the two values differ, so ordinary moves write what they write today. Only when both classes are in the same grade and their positions are equal do I number that grade's classes afresh, with the moved class placed directly before or after its neighbour. Adding 1 to just one of the pair would be shorter, but with four classes tied at 0 it would push that one behind the others as well, instead of past a single neighbour.

Take ClaId 10, 11 and 12 in one grade, all without a position, with GetMaxId giving 6, and move 11 up. Today the read of 10 throws. With the new logic both read as 0, the tie is recognised, and the grade is walked by ClaSort and then ClaId. 11 is skipped at its own turn and written just ahead of 10, which gives 11 the value 6, 10 the value 7 and 12 the value 8. Moving 10 down passes the same two ids in the same roles and ends in the same order.

I start the fresh numbers at GetMaxId rather than at 1 so that they do not land on values used by other grades. In an unfiltered grid the neighbouring row can belong to another grade. That case keeps the plain exchange, because a class cannot leave its grade by changing ClaSort, and renumbering one grade would not help there.

One limit remains. Among tied rows the lists themselves have no second key that the header mentions, so the order on screen is probably by ClaId but is not guaranteed. After the first tied move the whole grade has distinct positions, and the question goes away for it. No public signature changes, so callers such as the grade code that asks Exist about a grade id are unaffected.

Tests should cover a bulk insert with a blank row in the middle, checking for consecutive positions. They should also load a class whose ClaSort is NULL and expect 0, and move the second of four tied classes both up and down, expecting it to pass exactly one neighbour each time. A last case should move a class between distinct positions and confirm that only those two rows change.

@@ -5,7 +5,8 @@
  * NewTable and sent in a single ExecuteSql call, so a batch insert or delete is built fully before
  * anything runs. Display order comes from joining the grade table and sorting by GraSort, then
  * ClaSort. GetMaxId assigns ClaSort on insert, and MoveUp and MoveDown swap it between
- * neighbouring rows.
+ * neighbouring rows, or number the grade's classes afresh when the two rows have equal or
+ * missing values.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,9 @@
             // them all in one ExecuteSql call. list holds the names already seen in this
             // submission and compares by name alone, whatever the grade.
             ArrayList list = new ArrayList();
+            // Read once, because the queued rows are not stored until ExecuteSql runs; each queued
+            // row then takes the next number.
+            int sort = GetMaxId();
             NewTable table = new NewTable();
             for (int i = 0; i < ngv.Rows.Count; i++)
             {
@@ -184,7 +188,8 @@
                         utils.JsAlert("抱歉!您输入的班级名称为：" + GraId.SelectedItem.Text + "" + ClaName.Text.Trim() + " 已经存在!");
                     }
 
-                    // Unlike Insert(src), this path adds no ClaSort field for the row.
+                    // As in Insert(src), new classes go after all existing ones, here in grid order.
+                    sub.Add("ClaSort", (sort++).ToString(), "int", "0");
                     sub.Add("ClaGraId", Convert.ToString(GraId.Text.Trim()), "int", "0");
                     sub.Add("ClaName", ClaName.Text.Trim(), "nvarchar", "50");
                     sub.Add("ClaCode", ClaCode.Text.Trim(), "nvarchar", "50");
@@ -312,13 +317,14 @@
             DataRow dr = db.DataRow(strSql.ToString());
             if (dr != null)
             {
-                // Each column is turned into text and parsed back. A NULL column gives an empty
-                // string, which Convert.ToInt32(string) rejects with a FormatException.
+                // Each column is turned into text and parsed back. A NULL id or grade gives an
+                // empty string, which Convert.ToInt32(string) rejects with a FormatException. A
+                // NULL ClaSort, left on rows stored without a position, is read as 0.
                 src.ClaId = Convert.ToInt32(dr["ClaId"].ToString());
                 src.ClaGraId = Convert.ToInt32(dr["ClaGraId"].ToString());
                 src.ClaName = dr["ClaName"].ToString();
                 src.ClaCode = dr["ClaCode"].ToString();
-                src.ClaSort = Convert.ToInt32(dr["ClaSort"].ToString());
+                src.ClaSort = dr["ClaSort"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ClaSort"].ToString());
             }
             return src;
         }
@@ -462,6 +468,40 @@
         #endregion
         #region 编辑上移和下移
         /// <summary>
+        /// True when both classes belong to one grade and have the same ClaSort, so that swapping
+        /// the values would not change their order. A missing ClaSort counts as 0.
+        /// </summary>
+        private static bool IsSortTied(int firstId, int secondId)
+        {
+            N25_Basic_Class first = GetN25_Basic_Class(firstId);
+            N25_Basic_Class second = GetN25_Basic_Class(secondId);
+            return first.ClaGraId == second.ClaGraId && first.ClaSort == second.ClaSort;
+        }
+        /// <summary>
+        /// Gives every class in the grade of secondId a new, distinct ClaSort, keeping the current
+        /// order except that firstId comes directly before secondId.
+        /// </summary>
+        private static bool PlaceBefore(int firstId, int secondId)
+        {
+            string strSql = "select ClaId from N25_Basic_Class where ClaGraId=(select ClaGraId from N25_Basic_Class where ClaId={0}) order by ClaSort asc,ClaId asc";
+            string strUpdate = "Update N25_Basic_Class set ClaSort={0} where ClaId={1}";
+            DataTable DT = db.DataTable(string.Format(strSql, secondId));
+            NewTable table = new NewTable();
+            // Starting after the highest value in use keeps clear of the sorts of other grades.
+            int sort = GetMaxId();
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                int claId = Convert.ToInt32(DT.Rows[i]["ClaId"].ToString());
+                if (claId == firstId) continue;
+                if (claId == secondId)
+                {
+                    table.Add(HandleType.CMD, string.Format(strUpdate, sort++, firstId), "", "");
+                }
+                table.Add(HandleType.CMD, string.Format(strUpdate, sort++, claId), "", "");
+            }
+            return db.ExecuteSql(table);
+        }
+        /// <summary>
         /// [方法] 上移
         /// [用途] 上移
         /// [编写时间] 2011-08-29 00:12:27
@@ -476,6 +516,8 @@
             NewTable table = new NewTable();
             int src1 = Convert.ToInt32(ngv.DataKeys[index].Value.ToString());
             int src2 = Convert.ToInt32(ngv.DataKeys[index - 1].Value.ToString());
+            // Equal sorts leave nothing to swap, so the grade is numbered afresh instead.
+            if (IsSortTied(src1, src2)) return PlaceBefore(src1, src2);
             table.Add(HandleType.CMD, string.Format("Update N25_Basic_Class set ClaSort={0} where ClaId={1}"
                 , N25_Basic_Class.GetN25_Basic_Class(src2).ClaSort, src1), "", "");
             table.Add(HandleType.CMD, string.Format("Update N25_Basic_Class set ClaSort={0} where ClaId={1}"
@@ -495,6 +537,8 @@
             NewTable table = new NewTable();
             int src1 = Convert.ToInt32(ngv.DataKeys[index].Value.ToString());
             int src2 = Convert.ToInt32(ngv.DataKeys[index + 1].Value.ToString());
+            // As in MoveUp, equal sorts need fresh numbers; here the row below goes first.
+            if (IsSortTied(src1, src2)) return PlaceBefore(src2, src1);
             table.Add(HandleType.CMD, string.Format("Update N25_Basic_Class set ClaSort={0} where ClaId={1}"
                 , N25_Basic_Class.GetN25_Basic_Class(src2).ClaSort, src1), "", "");
             table.Add(HandleType.CMD, string.Format("Update N25_Basic_Class set ClaSort={0} where ClaId={1}"
